Creating an Approval should be cheap and free of side effects, but today every new instance asks the service locator for a repository and overwrites the one that the whole class shares. Loading approvals therefore swaps that repository while its own list is being built, and a failed lookup halfway through loses rows that were already read. Creating an Approval must need no services at all. Each load of approvals must work with a single repository from start to finish and leave nothing behind for later loads. The returned entries, their order and the empty list on failure stay as they are.

The root of the problem is that the parameterless constructor of Approval does something unrelated to creating an Approval. It calls the service locator for an IOpenLibraryRepository and stores the answer in the static field _openLibraryRepository. An instance only carries a value and a name, so nothing about it needs data access. The only user of the repository that I find is the static load method, which already has its own lookup for the case where the field is null. The constructor's lookup is redundant at best and harmful at worst.

The harm comes from the load method creating Approval objects itself. It creates one for each row and one more for the ALL entry, and each of those replaces the shared field. So the method loads through one repository and, by the time it returns, the class holds another, unless the locator always hands out the same object. The null check looks like a resolve-once scheme, but the constructor defeats it on every successful load that returns rows.

Take a first call that returns rows with values 3 and 5, with a locator that hands out a new repository each time: A, B, C, D. The null check fetches A and the rows are loaded through it. Creating the entry for 3 stores B, the entry for 5 stores C, and the ALL entry stores D. That is four lookups for one load, and the next call loads through D, an object fetched as a by-product of building the previous list. With the lookup held in the method, the first call uses A only and the second call fetches B and uses B only.

The same example shows the failure case. If the third lookup throws, the rows have already been read and the first entry already exists, yet the exception ends in the logged, empty result. The user sees no approvals although the data has arrived. When the only repository lookup comes before the load, no later repository lookup can discard rows that are already in hand. A failure of that one lookup still happens inside the try block and still gives an empty list, so that part of the contract holds.

The smallest cure would be to empty the constructor and keep the static field with its null check. That stops the swapping, but it pins the first repository for the life of the process and shares it between all calls. If the repository wraps some kind of session or context, which is probably so but still has to be checked, then two loads on different threads end up on the same object. Today's accidental replacement partly hides that, so keeping the field could make a latent problem worse.

I therefore drop the field and resolve the repository into a local variable on each call. The locator stays in charge of lifetime: if it is set up to return one shared instance, every call gets that instance, and if it creates new ones, each call has its own. There is a small cost in one case. A repeated call after an empty result reuses the stored repository today, and it will make one lookup instead. For any call that returns rows the number of repository lookups goes down, from at least one per entry to exactly one.

I also want the rows read completely before the first Approval is created. The result of the load is checked for being empty and afterwards mapped, so if the repository returns a lazily evaluated sequence, it is read twice, the second time interleaved with the creation of the entries. Whether it is lazy probably depends on the repository. Calling ToList on the result makes the question irrelevant: there is one pass, and the emptiness check and the mapping see the same rows. A null result has to keep working, so the call is null-conditional, and null still reaches the existing branch that returns a list without ALL.

There is a second, quieter dependency on the locator. The logger sits in a static field with an initialiser, and because the constructor writes to a static field of the same class, that initialiser has to have run first. So creating the first Approval requires a logger as well as a repository. Emptying the constructor removes the trigger, but then it would be left to the runtime when exactly the initialiser runs. I prefer that creating an Approval has no link to the locator that anyone has to reason about.

Turning applicationLogger into a private static property that asks the locator when it is read settles this. The name stays, so the code that logs an error needs no change. The NonSerialized attribute goes with the field, since there is no longer a field for it to apply to. Serialised data is unaffected, because static fields are not part of an instance's serialised state, and the two instance fields _value and _name stay untouched.

One consequence deserves to be stated. A missing logger registration no longer shows up when the class is first used, but only when an error is to be logged. In that situation the lookup throws from the error path and the exception leaves the method, so the empty list is not returned. That is no worse than now, where the failing initialiser breaks every use of the class, including loads that would have succeeded. I leave it there and do not add a fallback for a missing logger.

For callers the surface does not move. The public parameterless constructor stays, so object initialisers keep compiling, and I keep it explicit with a comment so that nobody puts a lookup back into it. The load method keeps its name, parameters and return type. AnchorModel has a string property that is also called Approval and raises its change notification by that name, but it does not depend on any of this.

Tests should pin down the lookups as well as the list. With a locator that counts, creating an Approval should cause none, and a load returning 3 and 5 should cause exactly one repository lookup and yield 0, 3, 5 in that order. Two loads with a locator that returns new repositories should each load through their own. A lazy sequence that counts its enumerations should be read in full once. Null and empty results should both give an empty list without ALL, and a throwing repository lookup should give an empty list and one logged error.

@@ -1,10 +1,10 @@
 /*
  * Builds the bindable list of approvals for one anchor group and anchor type, read through a
- * repository obtained from the service locator. The static method resolves the shared static
- * repository if it is still null, loads the rows, and turns each row into an Approval carrying its
- * value and a name for the current culture. It then puts an extra "ALL" entry with value 0 in
- * front. Every constructor call resolves that static repository again, so the Approval objects
- * created during mapping overwrite it. Failures are logged and end in an empty list.
+ * repository obtained from the service locator. The static method resolves one repository per
+ * call, keeps it only for that call, and reads all rows before it creates any Approval. It turns
+ * each row into an Approval carrying its value and a name for the current culture, and then puts
+ * an extra "ALL" entry with value 0 in front. An Approval itself holds no services, and creating
+ * one never touches the service locator. Failures are logged and end in an empty list.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -27,11 +27,6 @@
     {
         private int _value;
         private string _name;
-        /// <summary>
-        /// Shared by all instances and by the static method; it stays null until the first
-        /// constructor or method call resolves it.
-        /// </summary>
-        private static IOpenLibraryRepository _openLibraryRepository = null;
         #region Fields
 
         public int Value
@@ -51,31 +46,42 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates an Approval with value 0 and no name. Deliberately resolves no services: it
+        /// runs for every entry of a list, including each one created in the mapping below, and
+        /// must not affect the load that is in progress.
+        /// </summary>
         public Approval()
         {
-            // Runs for every new Approval, including each one created in the mapping below, and
-            // replaces the shared repository with whatever instance the locator returns.
-            _openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// Fetch Approvals for Anchors Based on AnchorGroupId and AnchorTypeId.
+        /// Each call resolves its own repository and uses it for that call only, so this class
+        /// keeps nothing from one load to the next.
         /// </summary>
         /// <param name="anchorGroupId"></param>
         /// <param name="anchorTypeId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The "ALL" entry followed by one entry per row, or an empty list when there are no rows,
+        /// the repository cannot be resolved or the load fails.
+        /// </returns>
         public static ObservableCollection<Approval> GetApprovalsOnAnchorGroupandAnchorTypeID(int anchorGroupId, int anchorTypeId)
         {
             try
             {
-                // Lets the static method work before any Approval has been constructed.
-                if (_openLibraryRepository == null)
-                {
-                    _openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
-                }
-                var approvalOnAnchorGroupAndAnchorType = _openLibraryRepository.LoadApprovalsOnAnchorGroupandAnchorTypeID(anchorGroupId, anchorTypeId);
+                // Held in a local, so the whole call works with this one repository and no other
+                // call can replace it. This is the only repository lookup, and it comes before the
+                // load, so a failing lookup can never discard rows that were already read.
+                var openLibraryRepository = ServiceLocator.GetRequiredService<IOpenLibraryRepository>();
+
+                // Read every row now. A lazily evaluated result would otherwise be read once for
+                // the emptiness check and again while the Approval objects are being created.
+                var approvalOnAnchorGroupAndAnchorType = openLibraryRepository
+                    .LoadApprovalsOnAnchorGroupandAnchorTypeID(anchorGroupId, anchorTypeId)
+                    ?.ToList();
 
                 // A null or empty result returns a list without the "ALL" entry, so the caller
                 // gets an empty list rather than one holding only ALL.
@@ -111,8 +117,14 @@
 
 
         #region ApplicationLogger
-        [field: NonSerialized]
-        static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
+        /// <summary>
+        /// Resolved when an error is logged, not when the class is first used, so that creating an
+        /// Approval does not depend on a logger being available.
+        /// </summary>
+        private static IApplicationLogger applicationLogger
+        {
+            get { return ServiceLocator.GetRequiredService<IApplicationLogger>(); }
+        }
 
         #endregion
         public event PropertyChangedEventHandler? PropertyChanged;
